Deleting an RDS instance takes a skip-final-snapshot flag and a final snapshot ID, and the two can contradict each other. With the skip flag set and an ID still filled in, both go out, a combination RDS does not accept. With the flag clear and no ID, the request is sent although it cannot succeed.

The skip flag should win, so that a leftover ID is ignored, also when errors are reported. A final snapshot without an ID should fail before any connection is made, with a message naming the instance and the ways to fix it. Consistent settings should behave as they do now.

The delete step reads two settings that only make sense together: IsSkipFinalSnapshot and FinalSnapshot. At present they land in skip and finalSnapshotID untouched, and the comment above them says outright that both are passed to DeleteDBInstance as read and that neither is checked against the other. Of the four combinations of flag and ID, two are fine and two are contradictions, and the contradictions are only discovered once the request has gone out.

The first contradiction is the more irritating one. Someone fills in a snapshot ID, later decides to skip the snapshot, sets the flag and leaves the text behind. For an instance "orders-db" with the flag true and FinalSnapshot "orders-final", the present lines give skip = true and finalSnapshotID = "orders-final", and both are handed over. RDS treats a snapshot identifier together with a skipped snapshot as an invalid combination, so the deletion is refused although the intent is clear. It is possible that the client class drops the ID itself, which still has to be checked, but nothing in this step relies on that, and settling it here does no harm either way.

The second contradiction is the reverse. With the flag false and FinalSnapshot "", the present lines give skip = false and finalSnapshotID = "", move progress to 30, connect, log that the deletion is running and only then send a request that RDS cannot honour, because a final snapshot needs a name. The failure then comes back as a service error, which the step translates through GetRDSError, and the user has to work back from that to an empty field.

I want one place that turns the flag and the ID as read into the ID that is really meant. A small private static method, ResolveFinalSnapshotID, does that. If the flag is set it returns null whatever the field holds. If the flag is clear and the ID is blank it throws. Otherwise it returns the ID exactly as read. For the first example the call now receives true and null; for the second, an ArgumentException names "orders-db" and nothing is sent. With the flag false and "orders-final", the values are the same as today.

Letting the flag win is the only safe reading of the leftover ID. The opposite choice, taking a snapshot because an ID is present, would overrule an explicit setting and create a snapshot nobody asked for. Throwing in that case would be defensible but unhelpful, since the flag already answers the question. For the missing ID the balance is different: quietly switching to skip would delete the data without a backup, and inventing a snapshot name would leave behind something the user does not know about. Stopping is the only acceptable answer there.

The check belongs before the connection, so the reads of the instance ID, the flag and the snapshot ID move up to just after the config is resolved. The instance ID has to move with them because the message uses it. One visible consequence is that a step with a missing snapshot ID no longer reaches progress 30 and no longer writes the log line about the running deletion. That is right, as no deletion is running. Config resolution still comes first, so a bad config is still the first thing reported.

The exception is thrown directly instead of going through GetRDSError. That method serves failures of the client call, and this one happens before there is a call to translate. I use ArgumentException with a plain English message. The other texts here come from the R resources, and a new entry there would be tidier, but it lies outside this step and can follow separately. The header comment says that non-abort failures go to GetRDSError, which would no longer hold for every failure, so it has to be narrowed to failures of the client call and has to mention the new rule.

The error arguments deserve a look as well. DBSnapShotID is filled from finalSnapshotID, so with the flag set it becomes null too. That is what I want: a skipped snapshot should not be named in an error about the deletion. The comment there should say when the value is null. GetRDSError probably only uses that field for snapshot errors, which cannot sensibly arise when no snapshot is taken, but its handling of null is worth confirming, as is that of DeleteDBInstance.

Blank needs a definition. I treat null, an empty string and a string of only spaces alike, because none of them can name a snapshot. I test with IsNullOrEmpty plus a Trim length, which works on older framework versions too. I do not trim an ID that has content: altering what the user typed is a separate matter, and RDS can judge it.

A test should pin down the combinations at the client call: flag true with "orders-final" passes null, flag true with a blank ID passes null, and flag false with "orders-final" passes that text unchanged. Flag false with null, "" or "  " should throw an ArgumentException whose message contains the instance ID, with no connection attempted. A failing call with the flag set should carry a null DBSnapShotID in the error arguments.

@@ -1,9 +1,14 @@
 /*
  * Deletes one RDS instance named in the binder, optionally skipping the final snapshot, and can
  * list the returned instance records in a named dataset. It follows the same flow as the create
- * runtime. It resolves the config, connects, and runs the client call through
- * ThreadExecution.Execute. Non-abort failures go to GetRDSError, which always throws, and only a
- * successful call reaches the dataset step.
+ * runtime, with one step more. It resolves the config, settles the final snapshot ID against the
+ * skip flag, connects, and runs the client call through ThreadExecution.Execute. Non-abort
+ * failures of that call go to GetRDSError, which always throws, and only a successful call
+ * reaches the dataset step.
+ *
+ * The skip flag wins over the snapshot ID. An ID that is filled in while the flag is set is
+ * ignored. If the flag is not set, an ID is required, and the step fails without connecting when
+ * it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +34,17 @@
             DeleteInstanceBinder binder = (DeleteInstanceBinder)args.Binder;
             RDSConfigConstruct config = GetRDSClient(binder);
 
+            // These are settled before connecting, so that a missing snapshot ID is reported
+            // without a request being sent.
+            string instanceID = binder.RInstanceIdentifier;
+            bool skip = binder.IsSkipFinalSnapshot;
+            string finalSnapshotID = ResolveFinalSnapshotID(instanceID, skip, binder.FinalSnapshot);
+
             this.Progress = 30;
             RDSClient client = new RDSClient();
             client.ConnectToAmazon(config);
 
-            string instanceID = binder.RInstanceIdentifier;
             this.Log(R.ActivityRunningRDSDeleteInstance, instanceID);
-
-            // The skip flag and the snapshot ID are both passed to DeleteDBInstance as read. This
-            // method does not check one against the other.
-            bool skip = binder.IsSkipFinalSnapshot;
-
-            string finalSnapshotID = binder.FinalSnapshot;
 
             List<RDSDBInstanceConstruct> result = null;
             string dataset = binder.Dataset;
@@ -63,7 +67,8 @@
                 ErrorArgs errArg = new ErrorArgs();
                 errArg.DBInstanceID = instanceID;
                 // The snapshot ID is set so that snapshot-already-exists and snapshot-not-found
-                // errors can name it. Instance errors use DBInstanceID instead.
+                // errors can name it. Instance errors use DBInstanceID instead. It is null when
+                // the final snapshot is skipped, because no snapshot is involved then.
                 errArg.DBSnapShotID = finalSnapshotID;
                 this.GetRDSError(ex, errArg);
             }
@@ -89,5 +94,27 @@
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
+
+        /// <summary>
+        /// Returns the snapshot ID to send with the delete request, or null if the final snapshot
+        /// is skipped. Throws an ArgumentException if a final snapshot is wanted but has no ID.
+        /// </summary>
+        private static string ResolveFinalSnapshotID(string instanceID, bool skip, string finalSnapshot)
+        {
+            // RDS does not accept a snapshot ID together with the skip flag.
+            if (skip)
+                return null;
+
+            // Skipping the snapshot here instead would delete the data without the backup that
+            // was asked for.
+            if (string.IsNullOrEmpty(finalSnapshot) || finalSnapshot.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No final snapshot ID is given for DB instance '{0}'. Enter an ID or choose to skip the final snapshot.",
+                    instanceID));
+            }
+
+            return finalSnapshot;
+        }
     }
 }
